An embedded image is always rendered at the full size of its bitmap, so a large picture takes as much room in the text as it has pixels. Let callers cap the rendered width, keeping proportions and never enlarging, while images created without a cap look as they do now.

The constructor stores the bitmap and builds a `SpanStyle` whose `ImageGlyph` receives that same bitmap, and the glyph is sized to it. The rendered size is therefore fixed by the pixel dimensions of whatever is passed in. A 1600 by 900 bitmap gives a glyph of 1600 by 900, and the only way to get a smaller one is to resize the bitmap before constructing the content.

I want the limit to be a second constructor taking `maximumWidth`. `Editor` calls `new ImageContent(image)`, and that call has to keep its meaning, so the existing constructor stays as it is. Callers could scale for themselves, but each would repeat the aspect ratio arithmetic, and the content would then hold only the reduced copy. I prefer to keep the source bitmap in the `image` field and give the scaled copy only to the glyph. Full equality probably compares that field too, so two contents made from one source with the same limit should still have a chance to match. I limit the width alone because width is what a line of text runs out of first.

With a limit of 400, the 1600 by 900 bitmap yields a glyph bitmap of 400 by 225. A 300 by 200 bitmap is already narrow enough, so the glyph gets the original and no copy is made. A very flat bitmap, say 4000 by 2, would come out with height 0 after integer division, so the height is held to at least 1. The product is computed as `long` so that it cannot overflow. A limit below 1 has no sensible result and throws `ArgumentOutOfRangeException`.

Span equality goes by text and style, so the same picture at two different rendered widths should now count as two different spans. The comment there speaks only of the bitmap and needs to say the rendered one. Tests should pin down the 400 by 225 case, the untouched narrow image, the minimum height and the rejected limit of 0. It still has to be checked that `ImageGlyph` measures in pixels, because the scaled copy may not carry over the source's resolution.

@@ -34,6 +34,26 @@
             // The span style wraps the bitmap in a glyph sized to the bitmap, so the image is both
             // the content and its rendered appearance.
             style = new SpanStyle { Image = new ImageGlyph(this.image) };
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ImageContent"/> class with a limited rendered width.
+        /// </summary>
+        /// <param name="image">The image.</param>
+        /// <param name="maximumWidth">The maximum rendered width in pixels. Wider images are scaled down proportionally.</param>
+        /// <exception cref="ArgumentOutOfRangeException"></exception>
+        public ImageContent(Bitmap image, int maximumWidth)
+        {
+            if (maximumWidth < 1) throw new ArgumentOutOfRangeException(nameof(maximumWidth));
+            this.image = image;
+            // Only the glyph gets the scaled copy; the field keeps the source bitmap.
+            var rendered = image;
+            if (image.Width > maximumWidth)
+            {
+                var height = Math.Max(1, (int)((long)image.Height * maximumWidth / image.Width));
+                rendered = new Bitmap(image, maximumWidth, height);
+            }
+            style = new SpanStyle { Image = new ImageGlyph(rendered) };
         }
 
         /// <summary>
@@ -109,8 +129,8 @@
         ISpanStyle ISpan.Style => style;
 
         /// <summary>
-        /// Span equality goes by text and span style; since the style wraps the bitmap, two images
-        /// with equal pixels and size compare equal here.
+        /// Span equality goes by text and span style; since the style wraps the rendered bitmap, two
+        /// images rendered with equal pixels and size compare equal here.
         /// </summary>
         public bool Equals(ISpan other) => other != null && Equals(Text, other.Text) && Equals(((ISpan)this).Style, other.Style);
 
